The upper canvas controller only works one way for several of its parts. Retry_Screen can be shown but never hidden again. BoxPerso, CadeauBox, CanvasPub, CanvasPub2, FondJaune and FondTitre can be hidden but never shown again. Once one of them is turned off, nothing can bring it back for the rest of the scene. A retry screen stays on top, and the title backgrounds and gift or ad panels cannot return when the player goes back to the menus. Every part of the canvas should be both showable and hideable from the other screens, the same way the rest already are.

The class is a thin switchboard over the children of the upper canvas. Every public method calls showPart with a child name and a flag. showPart finds the direct child by name and calls SetActive on it. Most parts come in pairs, like displayTitre and hideTitre, or displayMenuStart and hideMenuStart. Two doc comments record the exceptions. Retry_Screen "can only be shown through this class", and BoxPerso, CadeauBox, CanvasPub, CanvasPub2, FondJaune and FondTitre "can only be hidden through this class". Those comments describe a real gap, not a deliberate design.

The gap matters more than it first looks because of how hiding works. The header says showPart flips only the child's own active flag, and that objects under a hidden part then count as inactive for tag and type searches. Once FondTitre is hidden, the same goes for the FondTitre object itself. Another script cannot find it with a tag search and switch it back on, because tag and type searches skip inactive objects. The only handle left is this component, which can still reach the child through transform.Find, since that lookup does not care about the active flag. If this class offers no display method for a part, that part is gone for good once it is hidden.

Take FondTitre as an example. A screen calls hideFondTitre, and FondTitre's activeSelf goes from true to false. Later the player returns to the title, and the screen calls displayTitre and displayMenuStart. Those children come back, but FondTitre stays false, so the title appears without its background. With the change, that screen can also call displayFondTitre. That runs showPart ("FondTitre", true), and activeSelf is true again.

Retry_Screen is the mirror case. displayRetry_Screen sets it active. After the player retries, the screen that wants to clear it has no hideRetry_Screen, so the retry screen stays active over whatever comes next. With the new method, showPart ("Retry_Screen", false) turns it off, the same way hideMenuRetry and hideRetryBox already work for the retry menu and box.

So the feature is to complete the missing halves. I add hideRetry_Screen next to displayRetry_Screen. I add displayBoxPerso, displayCadeauBox, displayCanvasPub, displayCanvasPub2, displayFondJaune and displayFondTitre. Each goes right before its existing hide method, so the file keeps the display-then-hide order used for every other pair. Each is a one-line body calling showPart with the exact child name its partner already uses. Copying the string from the existing method avoids a spelling mismatch, which would make Find return null and the call throw.

I thought about making showPart public and letting callers pass any name. That would also solve it, but it goes against how the class is used. GameOver gets this component by tag and calls named methods such as displayMenuRetry and displayRetryBox depending on Menu. The named methods are the contract, and they keep the child names in one place. A public string-taking method would spread those names across every screen. I also thought about a toggle per part, flipping activeSelf. But callers know which state they want: GameOver shows the retry pieces when Menu is 3, and it does not want to flip whatever state they happen to be in. Explicit display and hide calls are safer and match the rest of the file.

The two doc comments become false once the pairs exist, so they have to go. For Retry_Screen there is nothing special left to say, so I drop the summary instead of rewording it into something empty. The same goes for the block above hideBoxPerso, which exists only to list the one-way parts. The header comment still holds: every public method still toggles one part through showPart, and showPart still flips only that child's own flag.

Edge cases are the same as for the existing methods. If a child with the given name is missing, Find returns null, and .gameObject throws a NullReferenceException. That is what hideFondTitre already does, and the comment in showPart describes that behaviour. I keep it, since a missing part is a scene setup mistake and should fail loudly, as it does for the other fourteen parts. Calling a display method on a part that is already active is harmless, because SetActive with the current value changes nothing. The same goes for hiding an inactive part.

There is one subtlety about activity. showPart sets only the child's own flag. If the canvas object itself is inactive, displayFondTitre makes FondTitre's activeSelf true, but activeInHierarchy stays false until the canvas is active. That is how every existing display method behaves, and it is the right behaviour here. The new methods do not touch the canvas or any other part.

Re-showing a part also brings back everything under it, with each descendant's own flag as it was left. If a script under CadeauBox switched one of its own children off, that child stays off after displayCadeauBox. That is plain SetActive behaviour and the same as for any existing pair.

Nothing else in the program needs to change for this to compile or keep working. The example scene adds the component with AddComponent, and GameOver reaches it through the object tagged CanvasUpperfloor. Neither depends on the missing methods, and no existing method changes its name, signature or effect. The new methods are public instance methods with no parameters, like their partners, so they can also be wired to UI button events in the inspector, the same way the existing ones probably are.

A test should build a canvas object with children named after each newly paired part and add the component. For each of the six formerly hide-only parts, it should call the hide method, check activeSelf is false, then call the new display method and check activeSelf is true. For Retry_Screen it should call displayRetry_Screen, check true, call hideRetry_Screen and check false. It should also confirm that each call leaves the siblings' activeSelf unchanged, so a misspelled name that happens to hit another child would be caught. A last case with a missing child should expect the same exception that hideFondTitre raises today, to show the failure behaviour is unchanged.

Finally, I keep the names exactly in the file's pattern, display or hide followed by the child name as written. So displayCanvasPub2 and hideRetry_Screen keep the digit and the underscore. A caller who knows one half of a pair can then guess the other without looking.

@@ -109,14 +109,16 @@
 		showPart ("Plyr_Slct_Rght", false);
 	}
 
-	/// <summary>
-	/// Retry_Screen can only be shown through this class.
-	/// </summary>
 	public void displayRetry_Screen ()
 	{
 		showPart ("Retry_Screen", true);
 	}
 
+	public void hideRetry_Screen ()
+	{
+		showPart ("Retry_Screen", false);
+	}
+
 	public void displayStartControl ()
 	{
 		showPart ("StartControl", true);
@@ -147,33 +149,59 @@
 		showPart ("Titre", false);
 	}
 
-	/// <summary>
-	/// BoxPerso, CadeauBox, CanvasPub, CanvasPub2, FondJaune and FondTitre can only be hidden
-	/// through this class.
-	/// </summary>
+	public void displayBoxPerso ()
+	{
+		showPart ("BoxPerso", true);
+	}
+
 	public void hideBoxPerso ()
 	{
 		showPart ("BoxPerso", false);
 	}
 
+	public void displayCadeauBox ()
+	{
+		showPart ("CadeauBox", true);
+	}
+
 	public void hideCadeauBox ()
 	{
 		showPart ("CadeauBox", false);
 	}
 
+	public void displayCanvasPub ()
+	{
+		showPart ("CanvasPub", true);
+	}
+
 	public void hideCanvasPub ()
 	{
 		showPart ("CanvasPub", false);
 	}
 
+	public void displayCanvasPub2 ()
+	{
+		showPart ("CanvasPub2", true);
+	}
+
 	public void hideCanvasPub2 ()
 	{
 		showPart ("CanvasPub2", false);
 	}
 
+	public void displayFondJaune ()
+	{
+		showPart ("FondJaune", true);
+	}
+
 	public void hideFondJaune ()
 	{
 		showPart ("FondJaune", false);
+	}
+
+	public void displayFondTitre ()
+	{
+		showPart ("FondTitre", true);
 	}
 
 	public void hideFondTitre ()
